When the match and fall logic is misused or the board is not in a usable state, it fails with bare runtime errors that say nothing about the cause. A null piece, a null entry in a piece list, a missing board, a board array smaller than the configured column and row counts, or a minimum run length below one all surface as a NullReferenceException, an IndexOutOfRangeException, or silently wrong matches. Each of these should instead fail immediately with an exception type and message that name the bad argument or setting. All valid calls must behave exactly as they do today.

This class reads runs of one kind from `SoDoQuanLy.array2ChiTiet`, and `SupXuong` lets pieces fall into empty cells. Every path trusts its input and the board without checking. `GetMatchInfo (ChiTiet ct)` passes `ct` straight to `Day`, and `Day` reads `ct.Cot` and `ct.Dong` first. A null piece therefore ends as a NullReferenceException inside a private helper, and the trace says nothing about which argument was wrong.

The list overload has the same weakness twice. A null `ds` makes `SelectMany` throw an ArgumentNullException whose parameter name is its own `source`, not `ds`. A null element inside the list is only reached partway through the `SelectMany`, and it again becomes a NullReferenceException in `Day`. The program feeds this overload the result of `TimBo3SauXup`, which is never null. That path is fine, but a test or a new caller that builds its own array gets no help.

The board itself is the bigger gap. `CungLoai` checks `x < SoDoQuanLy.cot` and `y < SoDoQuanLy.dong` and then indexes `array2ChiTiet [x, y]`. It assumes the array exists and is at least `cot` by `dong`. `SupXuong` makes the same assumption in its double loop. If the array has not been created, the first in-range index throws a NullReferenceException. If the array was built 7 wide while `cot` is 8, a run that reaches column 7 throws an IndexOutOfRangeException. Nothing ties either error to the mismatch between the array and the two counts.

`minMatch` is a similar quiet trap. `Day` returns the run when `day.Count >= SoDoQuanLy.minMatch`, and `validMatch` uses the same comparison. With `minMatch` at 0, an empty run passes. Every piece then reports a valid match, even with an empty list, and the caller would treat every swap as a hit. That is a configuration error that today produces wrong game behaviour instead of an error.

My plan is one private check, `KiemTraBanCo`, run before anything touches the board. It throws InvalidOperationException in three cases. The first is when `array2ChiTiet` is null. The second is when `GetLength (0)` is less than `cot` or `GetLength (1)` is less than `dong`, and that message gives both sizes. The third is when `minMatch` is below 1. InvalidOperationException fits because these are states of the shared board, not arguments to the call. `GetMatchInfo (ChiTiet)` and `SupXuong` both call it. `GetMatchInfo (ChiTiet)` also throws ArgumentNullException for a null `ct`, naming `ct`. In `SupXuong` the check comes before `daXup` is reset. A failing call therefore leaves the pieces moved by the last good fall in place instead of clearing them.

I do not call the check from the list overload. An empty list returns null today without touching the board, and I want that to stay true even before a board exists. A non-empty list reaches the check anyway through the single-piece overload. The list overload instead gets its own argument checks. A null `ds` throws ArgumentNullException naming `ds`, and its message suggests passing an empty list. A null element throws ArgumentException naming `ds` and giving the element's index. To find the index, I materialise `ds` once with `ToList` and run the `SelectMany` over that list. Enumerating a lazy sequence twice could repeat work or give different results.

For the element test I use `ReferenceEquals (dsCT [i], null)` rather than the `== null` that `SupXuong` uses. `ChiTiet` has a `transform`, so it is probably a Unity component, and Unity's `==` also reports destroyed objects as null. A destroyed piece in the list still has readable `Cot`, `Dong` and `TypeID` and works today. I only want to reject true nulls, so that valid calls do not change.

`Day` also gets a guard against `dx` and `dy` both being 0. With a zero direction, the first `while` loop never ends, because `CungLoai (ct, x, y)` stays true at the piece's own cell. The two current calls pass (1, 0) and (0, 1), so this costs nothing now. It turns a hang into an ArgumentException if someone adds a direction carelessly. I also add `using System;` for the exception types, and the doc comments now say what each public method throws.

Two examples. Today, `GetMatchInfo (new[] { O (0, 0), null })` computes the first piece's runs and then throws a NullReferenceException from `Day`. Afterwards it throws ArgumentException with "Piece number 1 in the list is null." before any run is read. Take a board array 7 by 8 with `cot` and `dong` both 8. Today, `GetMatchInfo` on a piece whose run reaches column 7 throws IndexOutOfRangeException from `CungLoai`, and `SupXuong` throws at column 7. Afterwards both throw InvalidOperationException reading "The board holds 7 x 8 cells but SoDoQuanLy.cot x dong is 8 x 8."

On a correct board, with non-null arguments and `minMatch` at least 1, every result is unchanged. The list overload still returns null for no matches. `TimBo3SauXup` still returns the pieces from the last fall. Tests should cover several cases: `GetMatchInfo ((ChiTiet) null)` gives ArgumentNullException with ParamName "ct". A null list and a list with a null entry give the two `ds` exceptions. An undersized or missing board makes both `GetMatchInfo` and `SupXuong` throw InvalidOperationException. After a failed `SupXuong`, `TimBo3SauXup` still returns the previous result. An empty list still returns null even with no board.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,41 @@
 
 	/// <summary>
 	/// The runs of at least minMatch cells through the piece's cell, across and down.
+	/// Throws ArgumentNullException when ct is null and InvalidOperationException when the board is not usable.
 	/// </summary>
 	public MatchInfo GetMatchInfo (ChiTiet ct)
 	{
+		if (ct == null) {
+			throw new ArgumentNullException ("ct", "GetMatchInfo needs a piece to look for runs from.");
+		}
+		KiemTraBanCo ();
 		return new MatchInfo { match = Day (ct, 1, 0).Union (Day (ct, 0, 1)).ToList () };
 	}
 
 	/// <summary>
 	/// The union of the runs of every piece given, or null when there is none.
+	/// Throws ArgumentNullException when ds is null and ArgumentException when a piece in it is null.
 	/// </summary>
 	public IEnumerable<ChiTiet> GetMatchInfo (IEnumerable<ChiTiet> ds)
 	{
-		List<ChiTiet> tong = ds.SelectMany (ct => GetMatchInfo (ct).match).Distinct ().ToList ();
+		if (ds == null) {
+			throw new ArgumentNullException ("ds", "GetMatchInfo needs a list of pieces; pass an empty list when there are none.");
+		}
+		List<ChiTiet> dsCT = ds.ToList ();
+		for (int i = 0; i < dsCT.Count; i++) {
+			if (ReferenceEquals (dsCT [i], null)) {
+				throw new ArgumentException ("Piece number " + i + " in the list is null.", "ds");
+			}
+		}
+		List<ChiTiet> tong = dsCT.SelectMany (ct => GetMatchInfo (ct).match).Distinct ().ToList ();
 		return tong.Count > 0 ? tong : null;
 	}
 
 	List<ChiTiet> Day (ChiTiet ct, int dx, int dy)
 	{
+		if (dx == 0 && dy == 0) {
+			throw new ArgumentException ("A run needs a direction; dx and dy cannot both be 0.");
+		}
 		List<ChiTiet> day = new List<ChiTiet> ();
 		int x = ct.Cot, y = ct.Dong;
 		// back to the start of the run, then along it
@@ -57,10 +76,30 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException with the cause when the board cannot be read or the run length is unusable.
+	/// </summary>
+	void KiemTraBanCo ()
+	{
+		if (SoDoQuanLy.array2ChiTiet == null) {
+			throw new InvalidOperationException ("The board has not been created yet (SoDoQuanLy.array2ChiTiet is null).");
+		}
+		if (SoDoQuanLy.array2ChiTiet.GetLength (0) < SoDoQuanLy.cot || SoDoQuanLy.array2ChiTiet.GetLength (1) < SoDoQuanLy.dong) {
+			throw new InvalidOperationException ("The board holds " + SoDoQuanLy.array2ChiTiet.GetLength (0) + " x " +
+			SoDoQuanLy.array2ChiTiet.GetLength (1) + " cells but SoDoQuanLy.cot x dong is " +
+			SoDoQuanLy.cot + " x " + SoDoQuanLy.dong + ".");
+		}
+		if (SoDoQuanLy.minMatch < 1) {
+			throw new InvalidOperationException ("SoDoQuanLy.minMatch is " + SoDoQuanLy.minMatch + "; a run needs at least 1 piece.");
+		}
+	}
+
+	/// <summary>
 	/// Every piece that is not an enemy falls to the lowest empty cell below it; enemies stay.
+	/// Throws InvalidOperationException when the board is not usable, leaving the last list of moved pieces as it was.
 	/// </summary>
 	public void SupXuong ()
 	{
+		KiemTraBanCo ();
 		daXup = new List<ChiTiet> ();
 		for (int x = 0; x < SoDoQuanLy.cot; x++) {
 			for (int y = 1; y < SoDoQuanLy.dong; y++) {
